A salesman shift row carries budgets and actuals, but nothing on it says how far the shift has got towards its target. Let callers ask a shift for value and margin attainment as a ratio, with no result when the budget isn't positive. Table mapping must stay unchanged.

DbSalesmanShift is a plain row today: budget figures, actual_value and actual_margin, and an empty constructor. The comparison these numbers exist for, actual against budget, is left to whoever holds the row. Each caller then has to repeat the division and decide alone what to do with a shift that has no budget, where decimal division by zero throws DivideByZeroException.

I want the row to answer this itself, once for value and once for margin, with both answers sharing one rule. The obvious shape is a pair of read-only properties, but the map finishes with AutoMap, which probably picks up every public property without an explicit mapping. A computed property could then end up in the SQL as a column the table does not have. Methods avoid that without relying on how AutoMap treats getters. I compare against the plain budget_value and budget_margin, because they are the direct counterparts of the two actuals. The header comment should mention the new ability too, since it summarises what the class is for.

The result is a fraction, not a percentage, and it is not rounded, so display code can format it as it likes. With actual_value 750 and budget_value 1000 the row offers only the two numbers now; afterwards it gives 0.75. An actual of 1200 on the same budget gives 1.2, so exceeding the target is not capped. With a budget of 0 the answer is null instead of an exception or a misleading zero. A negative budget also gives null, since dividing by it would flip the sign and mean nothing as progress. A negative actual, perhaps from returns, stays a negative ratio.

TargetsManager keeps a List of these rows, and it goes on working because no existing member changes. A test should pin 0.75 and 1.2, null for zero and negative budgets, and that margin uses the margin pair rather than the value pair. It is also worth checking that the mapped columns are the same as before.

@@ -3,6 +3,7 @@
  * actuals) and binds it to the company_store_salesman_today_shifts table through
  * DbSalesmanShiftMap. The map names the table and pairs most properties with columns of the same
  * name. It marks table_id as the key, sorted descending, and finishes with AutoMap.
+ * The row can also report how much of its value and margin budgets the actuals have reached.
  * DbSalesmanShiftKo builds on this same class.
  */
 using System;
@@ -47,6 +48,27 @@
     public DbSalesmanShift()
     {
     }
+
+    /// <summary>
+    /// Ratio of actual_value to budget_value (1 means on budget), or null when the budget is not
+    /// positive. This is a method, not a property, to keep it out of the column mapping.
+    /// </summary>
+    public decimal? GetValueAttainment()
+    {
+      return GetAttainment(actual_value, budget_value);
+    }
+
+    /// <summary>The same ratio for actual_margin and budget_margin.</summary>
+    public decimal? GetMarginAttainment()
+    {
+      return GetAttainment(actual_margin, budget_margin);
+    }
+
+    private static decimal? GetAttainment(decimal actual, decimal budget)
+    {
+      if (budget <= 0) return null;
+      return actual / budget;
+    }
   }
 
   /// <summary>
